The retirement conversion page (在职转离退休 1→3) crashes with an unhandled exception when its input is bad. This happens when the session lacks the retirement date, when "txtype" for 退休 is missing or not an integer, or when a box holds text that does not parse for its item, such as letters in a money field. A bad box on 计算 or 确定 also leaves the items before it already written into the session's manager. The page should answer all of these through its normal "Error" report, and it should touch the manager only when every box is valid.

Page_Load checks four things before it builds the Etype2To4: the runtime info, that there is exactly one employee, and that the "ltxtype" session value is not null or empty. Two other session values are used without any check. "ltxdate" is cast with (string) and handed straight to DateFormat.Format. For 退休, "txtype" goes through int.Parse((string)Session["txtype"]). When "txtype" is absent, int.Parse receives null and throws ArgumentNullException. Text such as "a" throws FormatException. A missing date probably fails inside DateFormat.Format or yields a useless date. In every one of these cases the page dies instead of reaching the Report("Error") path that already exists for bad runtime info.

Accept has the same weakness on postbacks, and a second one as well. It walks the items, parses each box to the runtime type of the current value, and calls SetItem on each item as soon as it is parsed. Suppose the user types "12a" into the 职务工资 box, which sits at index 6 and holds a decimal. Today the items at indexes 0 to 5, from 人员编号 through 批准离退时间, have already been set when decimal.Parse throws FormatException. The exception escapes Button2_Click, or Button1_Click, as an error page. The manager stored in Session["Manager"] has been half updated and Calculate never ran. A value that is too large, such as thirty nines in a decimal box, ends the same way with OverflowException.

The fix has one aim: bad input goes to the page's existing "Error" report, and the manager changes only when everything is valid. I pull the type-directed parse into a small static helper. It takes the current value and the text, and hands back the parsed object. It returns false for null text or when FormatException or OverflowException is thrown. It keeps the same type rules as today: DateTime, decimal or int by the runtime type of the current value, and the raw text for anything else.

Accept then parses all boxes into a values array first. Only if every box parses does it make a second pass that calls SetItem, followed by Calculate. It now returns bool. Both buttons check that result. On false they call Report("Error") and return, so neither Textbox13 is refreshed nor EmpUpdate called. Button1_Click keeps its order: EmpUpdate, then Session.Remove("Manager"), then Report("Finish"). The comment there about a failed update still holds.

I considered wrapping each button body in a broad try/catch. That would also swallow failures from Calculate or EmpUpdate, which are real faults and not input errors, and it would still leave the half-updated manager behind. Parsing in two passes is what removes the partial state, so the check belongs in Accept itself. I also kept DateTime.Parse and did not switch to an exact "yyyy-MM-dd" parse. Stricter dates would reject input that is accepted today, and this task is only about not crashing.

In Page_Load I read "ltxdate" with as string and add a null-or-empty check to the existing condition. For 退休 I parse "txtype" through the same helper inside that condition, using 0 as the current value so it parses as an int. All of this happens before the Etype2To4 is constructed, so no manager is built or stored when the session is incomplete. With "txtype" equal to "2", the behaviour is the same as before: TuiXiu(2) is called. With "txtype" missing, the page now reports "Error" instead of throwing ArgumentNullException. The comment above the condition now names all the required session values, and the separate 退休 comment is folded into it.

Edge cases: TextBox.Text is never null, so the null branch of the helper matters only for session values. Items whose current value is neither DateTime, decimal nor int still accept any text, as they do today. An empty box for a decimal item now leads to "Error" rather than FormatException.

A test should pin down the following. A non-numeric or overflowing decimal box on 计算 reports "Error" and leaves every item of the manager as it was. The same input on 确定 reports "Error", does not call EmpUpdate, and keeps the manager in session. A first load without "ltxdate", or a 退休 load with a missing or non-integer "txtype", reports "Error" and stores no manager. Valid input still reaches Calculate and "Finish" exactly as before.

@@ -48,17 +48,20 @@
 				return;
 			RuntimeInfo info = GetRuntimeInfo();
 			string type = Session["ltxtype"] as string;
-			// Exactly one employee and a non-empty retirement type are required. Otherwise the
-			// view reports "Error".
-			if (info == null || info.EmpIDs.Length != 1 || type == null || type == "")
+			string date = Session["ltxdate"] as string;
+			// Exactly one employee, a non-empty retirement type and a non-empty retirement date are
+			// required. For "退休" the session also has to hold "txtype" as an integer string.
+			// Otherwise the view reports "Error" before any manager is built.
+			object txtype = null;
+			if (info == null || info.EmpIDs.Length != 1 || type == null || type == "" || date == null || date == ""
+				|| (type == "退休" && !TryParseAs(0, Session["txtype"] as string, out txtype)))
 			{
 				Report("Error");
 				return;
 			}
-			manager = new Etype2To4(new Employee(info.EmpIDs[0]), type, DateFormat.Format((string)Session["ltxdate"], "yyyyMMdd"), new WebContext(this));
-			// For "退休" the session also has to hold "txtype" as an integer string.
+			manager = new Etype2To4(new Employee(info.EmpIDs[0]), type, DateFormat.Format(date, "yyyyMMdd"), new WebContext(this));
 			if (type == "退休")
-				manager.TuiXiu(int.Parse((string)Session["txtype"]));
+				manager.TuiXiu((int)txtype);
 			else
 				manager.LiXiu();
 			Session["Manager"] = manager;
@@ -66,27 +69,64 @@
 				Boxes[i].Text = manager.GetItem(items[i]) is DateTime ? DateFormat.Format((DateTime)manager.GetItem(items[i]), "yyyy-MM-dd") : Convert.ToString(manager.GetItem(items[i]));
 		}
 
-		private void Accept()
+		/// <summary>
+		/// Parses text to the runtime type of current (DateTime, decimal or int; anything else keeps
+		/// the text). Returns false for null text or text that does not parse.
+		/// </summary>
+		private static bool TryParseAs(object current, string text, out object value)
 		{
-			// Each box is parsed to the runtime type of its current value. Text that does not
-			// parse throws.
+			value = null;
+			if (text == null)
+				return false;
+			try
+			{
+				value = current is DateTime ? (object)DateTime.Parse(text)
+					: current is decimal ? (object)decimal.Parse(text) : current is int ? (object)int.Parse(text) : text;
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private bool Accept()
+		{
+			// Each box is parsed to the runtime type of its current value. All boxes are parsed
+			// first; if any does not parse, the manager is left untouched and false is returned.
+			object[] values = new object[items.Length];
 			for (int i = 0; i < items.Length; i++)
-				manager.SetItem(items[i], manager.GetItem(items[i]) is DateTime ? (object)DateTime.Parse(Boxes[i].Text)
-					: manager.GetItem(items[i]) is decimal ? (object)decimal.Parse(Boxes[i].Text) : manager.GetItem(items[i]) is int ? (object)int.Parse(Boxes[i].Text) : Boxes[i].Text);
+				if (!TryParseAs(manager.GetItem(items[i]), Boxes[i].Text, out values[i]))
+					return false;
+			for (int i = 0; i < items.Length; i++)
+				manager.SetItem(items[i], values[i]);
 			manager.Calculate();
+			return true;
 		}
 
 		/// <summary>计算</summary>
 		private void Button2_Click(object sender, EventArgs e)
 		{
-			Accept();
+			if (!Accept())
+			{
+				Report("Error");
+				return;
+			}
 			Textbox13.Text = Convert.ToString(manager.GetItem("基本离退休费"));
 		}
 
 		/// <summary>确定：转为离退休人员</summary>
 		private void Button1_Click(object sender, EventArgs e)
 		{
-			Accept();
+			if (!Accept())
+			{
+				Report("Error");
+				return;
+			}
 			manager.EmpUpdate();
 			// The session entry is cleared only after the update, so a failed update leaves the
 			// manager in place.
